Several tests for the religion manager pass even when the behaviour they describe is broken. The ordering check expects the same row whether the requested field and direction are honoured or ignored. The paging total cannot tell matching rows from the whole table. Refused duplicates are never compared with what is stored, and the two refusals on a locked record are only counted together. The missing-record delete runs against an empty table. Make each test fail when its behaviour breaks, without loosening any existing check, so that a regression in the catalogue cannot slip through.

The ordering check is the clearest case of a test that proves less than it says. The rows are created as A1, B1, C1, and the comment on the keyword search says the newer row comes first when no order is requested. Newest first is therefore C1, B1, A1, which is exactly the order of codes descending. The page then skips one row and takes one, so it lands on B1, the middle of three.

That middle row hides two separate faults. If the manager ignored ORDER_FIELD and fell back to newest first, skipping one would still give B1. If it honoured the field but ignored ORDER_DIRECTION and sorted ascending, the codes would be A1, B1, C1 and skipping one would give B1 again. Both broken versions satisfy the present assertion, and Count is 3 in each of them.

Two things cure this together. I create B1 first, then A1, then C1. Oldest first is then B1, A1, C1 and newest first is C1, A1, B1, and neither matches the codes in ascending or descending order. With the order field ignored, the page at Start 1 yields A1 where B1 is expected. Alphabet is still created after Alpha and is still the locked row, so the keyword search keeps its expected order of C before A.

I also read every page instead of only the middle one. Descending pages of one row must give C1, B1 and A1 at Start 0, 1 and 2, with Count at 3 each time. A manager that always sorted ascending now gives A1 at Start 0 and fails at once. An ascending page of two rows must give A1 and B1, which catches a direction fixed at descending. ASC is probably the accepted counterpart of DESC, but that has to be confirmed against the ordering code when the tests are run.

Count has a similar blind spot. The paged query has no keyword and no active flag, so all three rows match and 3 is both the number of matches and the size of the table. I add a paged keyword search with Start 0 and Limit 1. It must return only C, while Count must be 2, because Alpha and Alphabet match and Beta does not. A total taken before the filter would say 3, and one taken after the page would say 1.

In the duplicate test, the refused create passes a record with a code and no name. The message comparison does point at the code, but the input has a second possible defect, and I would rather have the duplicate code as its only one. Giving it a name does that. I also compare the messages right after the create, so the first MaCodeBiTrung has to come from that call. The existing comparison of two messages after the update stays as it is.

Nothing in that part looks at the table after the refusals. A manager that saved the row and then reported the duplicate would return null, add the message and pass. Reading the stored codes in descending order and expecting B1 then A1 covers both refusals in one assertion: a saved create would leave a second A1, and a saved update would turn B1 into A1. I considered fetching b by its ID instead, but that says nothing about an extra row from the create.

For the locked record, the present comment promises one message for the refused update and one for the refused delete, yet the count is read only once, after both. If Update returned null silently and Delete reported DuLieuDangBiKhoa twice, the total would still be 2. Reading the count after each call makes it 1 and then 2, so each refusal has to report for itself. I still count only that message and do not compare the whole list, because the existing comment deliberately limits the check to those entries.

The lock call itself should be asserted too, both there and for C in the filter test, since the keyword comment relies on C being locked. After the refusals I check that the record still reads as inactive as well as keeping the name Alpha. Then I unlock it and delete it. If that delete succeeds and the record is gone, the lock was what stood in the way earlier, and not some other fault in the object I pass, whose name has been changed in memory by then.

The missing-record delete uses ID 99 while the test has created nothing, so there is no row it could wrongly touch. I create one row before the null input raises the exception flag, then delete an ID one above it, which cannot exist because no later row is inserted. The delete must still return false, and the real row must still be readable with its code A1. The separate CommonParam stays for the reason the comment gives, and the read goes through the same separate manager.

Two small private helpers keep this readable: one reads a page ordered by code, the other counts the lock messages. The page helper writes Start and Limit on the shared param and leaves them there, so its comment says so, and the paged keyword search sets both again before it runs. In the duplicate test the leftover values are 0 and 10, and the later reads there are by single ID, which paging probably does not touch. The manager itself needs no change if it already behaves as these comments describe; a failure here would point to a real fault in it.

@@ -25,6 +25,21 @@
             return data;
         }
 
+        // Reads one page ordered by code. Start and Limit stay set on the shared param afterwards.
+        private string[] CodesByPage(int start, int limit, string direction)
+        {
+            param.Start = start;
+            param.Limit = limit;
+            SdaReligionFilterQuery filter = new SdaReligionFilterQuery { ORDER_FIELD = "RELIGION_CODE", ORDER_DIRECTION = direction };
+            List<SDA_RELIGION> page = new SdaReligionManager(param).Get<List<SDA_RELIGION>>(filter);
+            return page.ConvertAll(o => o.RELIGION_CODE).ToArray();
+        }
+
+        private int LockedMessageCount()
+        {
+            return param.Messages.FindAll(m => m == Message.Enum.DuLieuDangBiKhoa.ToString()).Count;
+        }
+
         [Fact]
         public void CatalogueJob()
         {
@@ -50,12 +65,14 @@
         [Fact]
         public void FilterByKeywordIdsActiveFlagOrderAndPage()
         {
+            // B is created first, so that neither the order of creation nor its reverse matches
+            // the order of the codes.
+            SDA_RELIGION b = Create("B1", "Beta");
             SDA_RELIGION a = Create("A1", "Alpha");
-            SDA_RELIGION b = Create("B1", "Beta");
             SDA_RELIGION c = Create("C1", "Alphabet");
             SdaReligionManager manager = new SdaReligionManager(param);
             // C is locked before the searches, to show which filters still return it.
-            manager.ChangeLock(c);
+            Assert.NotNull(manager.ChangeLock(c));
 
             // Padded upper-case ALPHA matches Alpha and Alphabet but not Beta. The locked C is
             // still found, and it comes first as the newer row.
@@ -65,13 +82,24 @@
             found = manager.Get<List<SDA_RELIGION>>(new SdaReligionFilterQuery { IDs = new List<long> { b.ID, c.ID }, IS_ACTIVE = 1 });
             Assert.Equal(b.ID, Assert.Single(found).ID);
 
-            param.Start = 1;
+            // Codes descending are C1, B1, A1, one on each page, and Count 3 includes the locked
+            // row every time.
+            string[] descending = { "C1", "B1", "A1" };
+            for (int start = 0; start < descending.Length; start++)
+            {
+                Assert.Equal(new[] { descending[start] }, CodesByPage(start, 1, "DESC"));
+                Assert.Equal(3, param.Count);
+            }
+            // The other direction starts from the other end.
+            Assert.Equal(new[] { "A1", "B1" }, CodesByPage(0, 2, "ASC"));
+            Assert.Equal(3, param.Count);
+
+            // Count is the number of matches: not the whole table, and not the single row on the page.
+            param.Start = 0;
             param.Limit = 1;
-            // Codes descending are C1, B1, A1; skipping 1 and taking 1 gives B1, and Count 3
-            // includes the locked row.
-            found = manager.Get<List<SDA_RELIGION>>(new SdaReligionFilterQuery { ORDER_FIELD = "RELIGION_CODE", ORDER_DIRECTION = "DESC" });
-            Assert.Equal("B1", Assert.Single(found).RELIGION_CODE);
-            Assert.Equal(3, param.Count);
+            found = manager.Get<List<SDA_RELIGION>>(new SdaReligionFilterQuery { KEY_WORD = " ALPHA " });
+            Assert.Equal(c.ID, Assert.Single(found).ID);
+            Assert.Equal(2, param.Count);
         }
 
         [Fact]
@@ -81,32 +109,47 @@
             SDA_RELIGION b = Create("B1", "Beta");
             SdaReligionManager manager = new SdaReligionManager(param);
 
-            Assert.Null(manager.Create(new SDA_RELIGION { RELIGION_CODE = "A1" }));
+            // The name is filled in, so the code is the only thing wrong with this record.
+            Assert.Null(manager.Create(new SDA_RELIGION { RELIGION_CODE = "A1", RELIGION_NAME = "Gamma" }));
+            Assert.Equal(new[] { Message.Enum.MaCodeBiTrung.ToString() }, param.Messages);
             b.RELIGION_CODE = "A1";
             Assert.Null(manager.Update(b));
             // Religion reports a duplicate code with MaCodeBiTrung.
             Assert.Equal(new[] { Message.Enum.MaCodeBiTrung.ToString(), Message.Enum.MaCodeBiTrung.ToString() }, param.Messages);
 
+            // Neither refusal reached the table: B keeps its code and there is no second A1.
+            Assert.Equal(new[] { "B1", "A1" }, CodesByPage(0, 10, "DESC"));
+
             param.Messages.Clear();
-            manager.ChangeLock(a);
+            Assert.NotNull(manager.ChangeLock(a));
             a.RELIGION_NAME = "Changed";
+            // Only DuLieuDangBiKhoa entries are counted, one each for the refused update and the
+            // refused delete. The count is read after each call, so each has to report its own.
             Assert.Null(manager.Update(a));
+            Assert.Equal(1, LockedMessageCount());
             Assert.False(manager.Delete(a));
-            // Only DuLieuDangBiKhoa entries are counted, one each for the refused update and the
-            // refused delete.
-            Assert.Equal(2, param.Messages.FindAll(m => m == Message.Enum.DuLieuDangBiKhoa.ToString()).Count);
+            Assert.Equal(2, LockedMessageCount());
             Assert.Equal("Alpha", manager.Get<SDA_RELIGION>(a.ID).RELIGION_NAME);
+            Assert.Equal((short)0, manager.Get<SDA_RELIGION>(a.ID).IS_ACTIVE);
+
+            // Once unlocked the same record can be deleted, so only the lock stood in the way.
+            Assert.NotNull(manager.ChangeLock(a));
+            Assert.True(manager.Delete(a));
+            Assert.Null(manager.Get<SDA_RELIGION>(a.ID));
         }
 
         [Fact]
         public void NullInputAndMissingRecordFail()
         {
             SdaReligionManager manager = new SdaReligionManager(param);
+            SDA_RELIGION kept = Create("A1", "Alpha");
             Assert.Null(manager.Create(null));
             Assert.True(param.HasException);
             // A separate CommonParam keeps this missing-ID delete apart from the exception flag
-            // set above.
-            Assert.False(new SdaReligionManager(new CommonParam()).Delete(new SDA_RELIGION { ID = 99 }));
+            // set above. The row that does exist must survive it.
+            SdaReligionManager separate = new SdaReligionManager(new CommonParam());
+            Assert.False(separate.Delete(new SDA_RELIGION { ID = kept.ID + 1 }));
+            Assert.Equal("A1", separate.Get<SDA_RELIGION>(kept.ID).RELIGION_CODE);
         }
     }
 }
